The two flags enums for chart presentation are hard to read. Each value is an eight-digit hex mask, so a reader has to work out which bit it occupies and whether any bit is reused or skipped. No member says what it stands for, or which setting type in this SDK it relates to. Make the bit position of every flag obvious at a glance, use current C# style for these two declarations, and describe each flag in its IntelliSense documentation. Names, numeric values and underlying types must stay exactly as they are, because existing code depends on them.

The two enums concerned are EHPMDashboardChartPresentationIdealBurndownFlags and EHPMDashboardChartPresentationSettingEnabled. Both are bit sets, and both spell their members as zero-padded 32-bit hex masks, from 0x00000001 up to 0x00000004 in the first and up to 0x00000040 in the second. The values are correct, but the form hides what matters about a flag, which is the single bit it owns. To see that Bounds and IdealBurndown are neighbours, I have to count zeros and turn 0x00000020 and 0x00000040 into positions in my head.

The rest of the declarations has the same dated feel. The attribute is written [Flags()] with an empty argument list that does nothing, and the first enum names its underlying type as UInt32 where C# code normally uses the uint keyword. Neither is wrong, but both are noise in declarations that should be very quick to read.

The members also carry no documentation. The summary on the second enum says it identifies the enabled chart presentation settings, but nothing on Legend or Grouping leads to the enum that holds the matching choices. For the first enum, OverrideValue and OverrideUnit only make sense once the reader connects them with the ideal burndown setting. Since I am rewriting how each flag is stated, this is the right moment to state its meaning as well.

I will write each non-zero member as 1 << n and each None as a plain 0. The shift count is then the bit position, and a run of 0, 1, 2 and so on shows immediately that no bit is reused or skipped. It also makes the next addition obvious: after IdealBurndown = 1 << 6 comes 1 << 7, with no zeros to align.

Plain decimal values such as 1, 2, 4 and 8 would be shorter, but they look like an ordinary numbered enum until the third member, and they still leave the reader to recognise powers of two. Binary literals would show the bits directly, but they need C# 7, and the compiler version this wrapper has to build with would need checking first. Shifts of integer constants are accepted by every C# compiler, so they carry no such risk.

Numeric identity is the main constraint, because these values probably cross into native code and any shift of a bit would silently change meaning there. Take Type | IdealBurndown: today it is 0x00000001 | 0x00000040, which is 65, and with the shifts it is (1 << 0) | (1 << 6), which is again 65. For the other enum, Enabled | OverrideUnit is 0x00000001 | 0x00000004, or 5, and (1 << 0) | (1 << 2) is also 5. Formatting such a value still gives the same member names, because the attribute remains in effect without its parentheses.

The underlying types need some care. uint is only the keyword for System.UInt32, so the first enum is the same type as before. The expression 1 << 2 is an int constant, but C# converts a non-negative int constant to uint implicitly, so these members compile without a cast or a suffix. The one trap is bit 31, where 1 << 31 is negative and would need 1u instead; the highest position in the uint enum is 2, so that is far away.

The second enum has no explicit underlying type and is therefore an int. It is tempting to make it uint to match the first, but that would be visible to callers through Enum.GetUnderlyingType and through any code that relies on the present type. I leave that difference alone, since the aim here is readability and not a change of contract.

For the documentation I will use the three-line summary form that already stands above the enums. Type, Legend, Labels, Grouping, Orientation and IdealBurndown each get a see cref to the enum with the corresponding options, so the compiler can check the reference when documentation output is enabled. Bounds gets a plain sentence, because I have no enum to point it at. The three ideal burndown flags are described in the terms of the existing summary, as components that are included. None explains itself in both enums, so I leave it undocumented.

Nothing else has to change, since every member name and constant is preserved and both compiled and recompiled callers get the same numbers. If a test is wanted, it should pin the contract and not the spelling: cast each member to its underlying type and compare it with the literal, for example 32 for Bounds and 4 for OverrideUnit. It should also check that the underlying types are uint and int respectively, which would catch a later well-meant attempt to unify them.

@@ -87,39 +87,69 @@
     /// <summary>
     /// Identifies the inclusion of components of chart presentation setting "Show Ideal Burndown"
     /// </summary>
-    [Flags()]
-    public enum EHPMDashboardChartPresentationIdealBurndownFlags : UInt32
-    {
-        None = 0x00000000,
-
-        Enabled = 0x00000001,
-
-        OverrideValue = 0x00000002,
-
-        OverrideUnit = 0x00000004,
+    [Flags]
+    public enum EHPMDashboardChartPresentationIdealBurndownFlags : uint
+    {
+        None = 0,
+
+        /// <summary>
+        /// The ideal burndown is enabled
+        /// </summary>
+        Enabled = 1 << 0,
+
+        /// <summary>
+        /// An override value for the ideal burndown is included
+        /// </summary>
+        OverrideValue = 1 << 1,
+
+        /// <summary>
+        /// An override unit for the ideal burndown is included
+        /// </summary>
+        OverrideUnit = 1 << 2,
     }
 
     /// <summary>
     /// Identifies the enabled chart presentation settings
     /// </summary>
-    [Flags()]
+    [Flags]
     public enum EHPMDashboardChartPresentationSettingEnabled
     {
-        None = 0x00000000,
-
-        Type = 0x00000001,
-
-        Legend = 0x00000002,
-
-        Labels = 0x00000004,
-
-        Grouping = 0x00000008,
-
-        Orientation = 0x00000010,
-
-        Bounds = 0x00000020,
-
-        IdealBurndown = 0x00000040,
+        None = 0,
+
+        /// <summary>
+        /// The chart type setting is enabled, see <see cref="EHPMDashboardChartType"/>
+        /// </summary>
+        Type = 1 << 0,
+
+        /// <summary>
+        /// The chart legend setting is enabled, see <see cref="EHPMDashboardChartLegend"/>
+        /// </summary>
+        Legend = 1 << 1,
+
+        /// <summary>
+        /// The chart label setting is enabled, see <see cref="EHPMDashboardChartLabel"/>
+        /// </summary>
+        Labels = 1 << 2,
+
+        /// <summary>
+        /// The chart grouping setting is enabled, see <see cref="EHPMDashboardChartGrouping"/>
+        /// </summary>
+        Grouping = 1 << 3,
+
+        /// <summary>
+        /// The chart orientation setting is enabled, see <see cref="EHPMDashboardChartOrientation"/>
+        /// </summary>
+        Orientation = 1 << 4,
+
+        /// <summary>
+        /// The chart bounds setting is enabled
+        /// </summary>
+        Bounds = 1 << 5,
+
+        /// <summary>
+        /// The ideal burndown setting is enabled, see <see cref="EHPMDashboardChartPresentationIdealBurndownFlags"/>
+        /// </summary>
+        IdealBurndown = 1 << 6,
     }
 
     /// <summary>
